Side pile icons lose their own look after a hover: when the effect ends, every one of them fades to the main pile's resting emission colour. Each icon should return to the colour it started with, so hovering leaves no lasting change on the disk.

Awake reads one resting colour, the `_EmissionColor` of `mainPileLitRenderer`, into `pileIconDefaultColor`. `ShowPileHoveringEffects` then uses that value as the unlit target for the main icon and for every entry of `sidePileLitRenderers`. That is only right when all the icons start out with the same emission. Nothing in these lines ensures it, because the starting colour of a side renderer is never read.

Take a main icon resting at (0, 0, 0) and a side icon resting at (0.2, 0, 0). Today, when the effect is off for the side pile, the side icon tweens to (0, 0, 0) and stays there, so its faint red is gone. With its own colour remembered, the same call tweens it back to (0.2, 0, 0). If both rest at (0, 0, 0), the result is the same as now. The lit colour remains `pileIconLitColor` for all icons, and the 0.1 second tween keeps its timing and easing.

I want one saved colour per side renderer, in the same order as the renderers, with the loop going by index so each renderer meets its own value. A single second colour for the whole side pile would be smaller, but the pile can have several renderers and they could still differ from each other. Reading the colour at the moment of hovering is worse: a quick exit and re-entry could catch a half-finished tween and save that as the resting value. Awake is already where the main colour is taken, before any hover tween starts from here, so the side colours belong beside it.

Awake now needs the side renderer list to be assigned, where before only a side hover did. The scene probably always fills it, but the tests add this component with `AddComponent`, so I have to check whether Awake runs there. A test should give two side renderers different starting emissions, hover and leave, and expect each one's own colour back, with the main icon unaffected.

@@ -35,6 +35,9 @@
 
 		private Color pileIconDefaultColor;
 
+		// One entry per side pile renderer, in the order of sidePileLitRenderers.
+		private readonly List<Color> sidePileIconDefaultColors = new List<Color>();
+
 		private List<CardInfo> deckList;
 
 		private List<CardInfo> sideDeckList;
@@ -89,9 +92,13 @@
 			{
 				OnPileCursorExit(mainPile: false);
 			};
-			// The main pile's starting emission colour is kept as the unlit colour that both piles
-			// return to on hover exit.
+			// Each icon's starting emission colour is kept as the unlit colour that it returns to
+			// on hover exit.
 			pileIconDefaultColor = mainPileLitRenderer.material.GetColor("_EmissionColor");
+			foreach (Renderer sidePileLitRenderer in sidePileLitRenderers)
+			{
+				sidePileIconDefaultColors.Add(sidePileLitRenderer.material.GetColor("_EmissionColor"));
+			}
 		}
 
 		public void SwitchDeckPhase()
@@ -192,16 +199,16 @@
 			{
 				Tween.LocalRotation(mainPile ? mainPileLatch : sidePileLatch, new Vector3(0f, 0f, 0f), 0.1f, 0f, Tween.EaseIn);
 			}
-			// The main pile has one lit renderer, while the side pile can have several, each
-			// tweened to the same colour.
+			// The main pile has one lit renderer, while the side pile can have several. All of
+			// them light up in the same colour, and each returns to its own unlit colour.
 			if (mainPile)
 			{
 				Tween.ShaderColor(mainPileLitRenderer.material, "_EmissionColor", effectsShown ? pileIconLitColor : pileIconDefaultColor, 0.1f, 0f, Tween.EaseInOut);
 				return;
 			}
-			foreach (Renderer sidePileLitRenderer in sidePileLitRenderers)
-			{
-				Tween.ShaderColor(sidePileLitRenderer.material, "_EmissionColor", effectsShown ? pileIconLitColor : pileIconDefaultColor, 0.1f, 0f, Tween.EaseInOut);
+			for (int i = 0; i < sidePileLitRenderers.Count; i++)
+			{
+				Tween.ShaderColor(sidePileLitRenderers[i].material, "_EmissionColor", effectsShown ? pileIconLitColor : sidePileIconDefaultColors[i], 0.1f, 0f, Tween.EaseInOut);
 			}
 		}
 	}
